The volume slider's level goes to the mixer as 20·log10(level). At the slider's bottom, a level of 0 becomes negative infinity rather than a real "silent" value. There is also no way to mute the game without moving the slider and losing the player's chosen level. I'd like level 0 to mean true silence at the mixer's floor, and a mute on/off that keeps and restores the slider's level.

Right now `SetMixerLevel` turns the slider's 0..1 value straight into decibels with `Mathf.Log10(level) * 20` and hands it to `mixer.SetFloat("volume", ...)`. For a level of 0.5 that gives about -6.02 dB, which is fine. For a level of 0, `Mathf.Log10(0)` is negative infinity, so the exposed parameter gets -Infinity instead of a real attenuation. A negative level gives NaN instead. The method also keeps no state: the only record of the level is the mixer parameter itself. That means nothing can silence the game and later bring back what the player chose, short of moving the slider.

The fix is to clamp the decibel value at a floor and to keep the level in the component. I'll use -80 dB as the floor, the lowest attenuation a Unity mixer group offers. `Mathf.Max(Mathf.Log10(mixerLevel) * 20, MinDecibels)` turns 0 into -80 and leaves ordinary levels alone. It also handles a negative level: the log is NaN, and because `Mathf.Max` compares with `>`, the floor wins. Mute then comes almost for free. I store the last slider level in a private `mixerLevel` and a `muted` flag, and let one private `ApplyMixerLevel` choose between the floor and the computed level. `SetMixerLevel` keeps its name and signature, so the SetVolume script, which calls `gameStatus.SetMixerLevel(volume)`, works as before. While muted, moving the slider only updates the stored level and does not unmute. I prefer that to a slider that silently cancels mute.

I looked at other approaches. One is to mute by saving the current mixer value with `GetFloat` and restoring it later, but that ties mute to whatever the mixer last held, including the -Infinity case. Another is to keep mute in a separate UI script, but this class is already the hub that relays settings, and it owns the mixer reference. A public `SetMuted(bool)` follows the existing `SetHintType`/`SetTextSpeed` pattern and can be wired to a toggle's bool event. I'm adding `GetMuted` too, so a toggle can show the current state.

There are a few edge cases. `mixerLevel` starts at 1, so unmuting before the slider has ever reported a value gives 0 dB, probably the mixer's default. Levels between 0 and 0.0001 now give -80 dB instead of something slightly lower. Nothing changes for levels of 0.0001 and above. Mute is not written to the save: `GameData` copies specific fields, and I'm not touching the stored format. The new fields are private and non-serialized, so the inspector and saves stay as they are.

A test should check these cases. `SetMixerLevel(0)` leaves "volume" at -80, not -Infinity. `SetMixerLevel(0.5f)` leaves it near -6.02. After `SetMuted(true)` it reads -80 even after `SetMixerLevel(0.5f)`. Then `SetMuted(false)` brings back about -6.02 without another slider call.

@@ -21,6 +21,9 @@
     public float playerRot;
 
     [SerializeField] private AudioMixer mixer;
+    private const float MinDecibels = -80f;
+    private float mixerLevel = 1f;
+    private bool muted;
 
     void Start()
     {
@@ -108,11 +111,33 @@
     }
 
     /// <summary>
-    /// The slider's 0..1 level in decibels on the mixer's "volume".
+    /// The slider's 0..1 level in decibels on the mixer's "volume", floored at -80 dB so that 0
+    /// silences it. While muted the level is only remembered.
     /// </summary>
     public void SetMixerLevel(float level)
     {
-        mixer.SetFloat("volume", Mathf.Log10(level) * 20);
+        mixerLevel = level;
+        ApplyMixerLevel();
+    }
+
+    /// <summary>
+    /// Silences the mixer's "volume" without losing the slider's level, which returns on unmute.
+    /// </summary>
+    public void SetMuted(bool m)
+    {
+        muted = m;
+        ApplyMixerLevel();
+    }
+
+    public bool GetMuted()
+    {
+        return muted;
+    }
+
+    private void ApplyMixerLevel()
+    {
+        float db = muted ? MinDecibels : Mathf.Max(Mathf.Log10(mixerLevel) * 20, MinDecibels);
+        mixer.SetFloat("volume", db);
     }
 
     public void SetTextSpeed(float s)
